Only one wizard can be tracked at a time, and that gets in the way when a page needs a short modal pick. goToPage closes the calling wizard, and any wizard that closes clears the global reference, even if it belongs to another open wizard. Asking for an unsupported page also closes the current wizard before failing.

Provide goToPageOver, which shows a page modally over the current wizard and makes that wizard the tracked one again afterwards. A closing wizard should give up only its own reference. An unsupported page should leave the current wizard alone, and a page that fails to build should leave no empty window behind.

The wizard is tracked through one global slot, appInfo.wizardWindow, and two places in this class treat that slot carelessly. goToPage starts by closing whatever wizard is in it, and XWizard_Closed sets it to null whenever any vWizard closes. Both are fine while there is only one wizard in the program. They stop being fine as soon as a page wants to ask the user for something in a second wizard and then carry on.

The header comment already admits this: Page15_MapExportPipe saves and restores appInfo.wizardWindow around its pipe picker. So the caller compensates for what the window class does on closing, and every further page that needs a picker has to know the same trick. I want the class to handle this case itself, since it creates the windows and hears when they close.

Take wizard A as the tracked one, and let other code create wizard B directly with new vWizard() without assigning it to the global. Elsewhere in the program there is code that creates a wizard this way, so the case is realistic. When B closes today, XWizard_Closed sets appInfo.wizardWindow to null although A is still on screen. The next goToPage finds null, skips the Close call and opens a second tracked wizard beside A. With the new handler, B finds that the global is not itself and leaves it alone, so A stays tracked and the next goToPage closes it.

The second example is goToPage(eWizardPage.p07_Mappings) while A is open. Today A is closed first, then a new 400 by 300 window is created and assigned, and only then does the switch reach its default branch. That branch logs "Unknow pageid:p07_Mappings" and throws "Unknow pagep07_Mappings". The user has lost A, and the global points at a window without a page. After the change the same log entry and the same exception come out, but A is still open and tracked, because the page is looked up before any window is touched.

For that lookup I could add a separate check that lists the supported values, but then two lists would have to be kept in step. Instead the switch moves into findPage and returns a Func<vWizard, object> for each supported page. There is still one list, and its default branch now fails early. Building the page objects themselves up front would be simpler, but the page constructors probably expect appInfo.wizardWindow to be the new window already. The delegate therefore runs only after the assignment, which keeps the present order.

The new entry point is goToPageOver. It resolves the page, then opens it modally with the currently tracked wizard passed along as the covered one. I prefer a separate method to another optional flag on goToPage, because covering makes sense only for a modal window, and a flag would allow a modeless combination that has no clear meaning. The goToPage signature stays as it is, so existing calls such as those that pass a page, true and an extra value keep compiling.

Each window remembers the wizard it covers in _covered. When the tracked window closes, XWizard_Closed hands the global back to that wizard, or to null if there is none. For an ordinary wizard opened by goToPage, _covered is null, so closing it clears the global exactly as before. Code that tests the global for null after a normal wizard closes sees no difference.

The covered wizard might itself have been closed while the picker was open, for instance by code that holds a reference to it. Handing the global back to a dead window would be worse than null, so each window also records _isClosed, and the handler walks down the chain past closed ones. This also makes the result independent of whether the picker or the covered wizard reports Closed first.

goToPage still has to mean that the current wizard goes away, and now there may be a picker on top of it. If it closed only the tracked window, the handler would put the covered wizard back and the new window would then replace it in the global while it stays open. So goToPage walks the _covered chain and closes every wizard in it, starting at the top. I follow the chain instead of looping until the global is null, because a Closing handler that cancels would make such a loop endless.

I also make the covered wizard the Owner of the picker, so that the picker stays in front of it. WPF refuses an owner that has never been shown, and the global can probably hold a window that was created but not yet displayed. The Owner is therefore set only when covered.IsVisible is true. Restoring the reference does not depend on the owner, so the picker still hands it back correctly in that case.

One failure remains after the lookup: a page constructor, or the Navigate call, can throw. At that point the new window is already tracked, and today it would stay that way without a page. In goToPageOver this would be especially bad, because the empty window would hide the covered wizard from the global. openPage catches the exception, closes the new window and rethrows, and the normal Closed handler then restores the covered wizard and drops the projectChangedEvent subscription.

That cleanup needs one precaution. Closing a window raises "closing" with Top and Left, and a modal window that was never shown may have no usable position yet. Listeners probably store those values. I detach VWizard_Closing from the failed window before closing it, so nobody is told about a wizard the user never worked in.

The caller's manual save and restore keeps working. If Page15_MapExportPipe goes through goToPage after setting the global aside, the picker clears its own reference and the page writes the saved one back. If it creates its own window without tracking it, the global is no longer cleared and the write changes nothing. Moving that page to goToPageOver is a sensible follow-up, but it is not needed here.

Tests should run on an STA thread and pin down the reference, not the looks. Closing an untracked wizard must leave the tracked one in appInfo.wizardWindow. After goToPageOver returns, the global must be the wizard that was there before, still open, and with no wizard at the start it must be null. goToPage with p07_Mappings must throw the same message and leave the current wizard open. Finally, goToPage called while a picker is up must close both the picker and the wizard below it.

@@ -3,9 +3,10 @@
  * appInfo.wizardWindow. goToPage is the static entry point: it closes any current wizard, creates
  * a new one, moves to the page for the given enum value, and shows it either modally or
  * modelessly. A static wizardEvent carries named actions to listeners, and closing raises
- * "closing" with the window position. When the window has closed it clears the global reference,
- * even for a temporary second wizard. This is why Page15_MapExportPipe saves and restores
- * appInfo.wizardWindow around its pipe picker.
+ * "closing" with the window position. goToPageOver opens a page modally over the current wizard,
+ * which stays open and is tracked again afterwards. A closed window gives up the global reference
+ * only if it holds it. Page15_MapExportPipe still saves and restores appInfo.wizardWindow itself
+ * around its pipe picker.
  */
 using ControlLib;
 using System;
@@ -22,13 +23,14 @@
 namespace vListWizard {
     /// <summary>
     /// This window contains 'pages' of selection controls.
-    /// It keeps track of a global window, so only one can be displayed at a time.
+    /// It keeps track of a global window, so goToPage displays only one at a time.
+    /// goToPageOver can put a temporary wizard on top of it.
     /// </summary>
     public partial class vWizard : Window
     {
         /// <summary>
-        /// goToPage handles only five of these values, and any other value ends in its default
-        /// branch.
+        /// findPage handles only five of these values. Any other value is rejected before a window
+        /// is closed or created.
         /// </summary>
         public enum eWizardPage
         {
@@ -58,6 +60,11 @@
         /// The event is static, so subscribers stay attached beyond the life of any single window.
         /// </summary>
         public static event wizardEventDelegate wizardEvent;
+        /// <summary>
+        /// The wizard that goToPageOver opened this one over, or null for an ordinary wizard.
+        /// </summary>
+        private vWizard _covered;
+        private bool _isClosed;
         //---Main Window -----
 
         public vWizard()
@@ -106,56 +113,99 @@
         {
             res.normalCursor(true);
             fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
-            // This runs for every vWizard, so closing a temporary wizard also clears the global
-            // reference.
-            appInfo.wizardWindow = null;
+            _isClosed = true;
+            // This runs for every vWizard, so a window that is not tracked must leave the global
+            // reference alone.
+            if (!ReferenceEquals(appInfo.wizardWindow, this))
+                return;
+
+            // The covered wizard may have been closed in the meantime, so closed ones are skipped.
+            vWizard next = _covered;
+            while (next != null && next._isClosed)
+                next = next._covered;
+            appInfo.wizardWindow = next;
         }
 
         public static void goToPage(eWizardPage pg, bool modal = false, object extraData = null)
         {
-            // Closing the old window runs its Closed handler, which clears the global reference
-            // before it is assigned again below.
-            appInfo.wizardWindow?.Close();
+            // The page is looked up first, so an unsupported one leaves the current wizard open.
+            Func<vWizard, object> createPage = findPage(pg, extraData);
+            // A temporary wizard is closed together with the wizards it covers.
+            for (vWizard wizard = appInfo.wizardWindow; wizard != null; wizard = wizard._covered)
+                wizard.Close();
+            openPage(createPage, modal, null);
+        }
+
+        /// <summary>
+        /// Shows a page modally over the current wizard, which stays open and is the tracked one
+        /// again when this call returns.
+        /// </summary>
+        public static void goToPageOver(eWizardPage pg, object extraData = null)
+        {
+            openPage(findPage(pg, extraData), true, appInfo.wizardWindow);
+        }
+
+        /// <summary>
+        /// Returns a function that builds the page. It is called only when the new window is
+        /// tracked, because a page may look for its window in appInfo.
+        /// </summary>
+        private static Func<vWizard, object> findPage(eWizardPage pg, object extraData)
+        {
+            switch (pg)
+            {
+                case eWizardPage.p10_MapImportPipe:
+                    return window => new Page10_MapImportPipe(extraData);
+                case eWizardPage.p11_MapImportParts:
+                    return window => new Page11_MapImportParts(extraData);
+                case eWizardPage.p12_MapImportHangers:
+                    return window => new Page12_MapImportHangers(extraData);
+                case eWizardPage.p15_MapExportPipe:
+                    return window => new Page15_MapExportPipe();
+                
+                case eWizardPage.p80_PickAPipe:
+                    return window => new Page80_PickAPipe(window);
+                // The error is logged before the exception is thrown.
+                default:
+                    log.fatal(log.eApp.wizard, "Unknow pageid:" + pg.ToString(), true);
+                    throw new Exception("Unknow page" + pg.ToString());
+            }
+        }
+
+        private static void openPage(Func<vWizard, object> createPage, bool modal, vWizard covered)
+        {
             // A modal window starts hidden, because making it visible would show it at once, and
             // ShowDialog does not accept a window that is already shown.
-            appInfo.wizardWindow = new vWizard()
+            vWizard window = new vWizard()
             {
                 Visibility = modal ? Visibility.Hidden : Visibility.Visible,
                 Width = 400,
                 Height = 300
             };
-
-            switch (pg)
-            {
-                case eWizardPage.p10_MapImportPipe:
-                    appInfo.wizardWindow._mainFrame.Navigate(new Page10_MapImportPipe(extraData));
-                    break;
-                case eWizardPage.p11_MapImportParts:
-                    appInfo.wizardWindow._mainFrame.Navigate(new Page11_MapImportParts(extraData));
-                    break;
-                case eWizardPage.p12_MapImportHangers:
-                    appInfo.wizardWindow._mainFrame.Navigate(new Page12_MapImportHangers(extraData));
-                    break;
-                case eWizardPage.p15_MapExportPipe:
-                    appInfo.wizardWindow._mainFrame.Navigate(new Page15_MapExportPipe());
-                    break;
-                
-                case eWizardPage.p80_PickAPipe:
-                    appInfo.wizardWindow._mainFrame.Navigate(new Page80_PickAPipe(appInfo.wizardWindow));
-                    break;
-                // The error is logged before the exception is thrown, and the new window is left
-                // created but not shown.
-                default:
-                    log.fatal(log.eApp.wizard, "Unknow pageid:" + pg.ToString(), true);
-                    throw new Exception("Unknow page" + pg.ToString());
+            window._covered = covered;
+            // WPF does not accept an owner that has never been shown.
+            if (covered != null && covered.IsVisible)
+                window.Owner = covered;
+            appInfo.wizardWindow = window;
+
+            try
+            {
+                window._mainFrame.Navigate(createPage(window));
+            }
+            catch
+            {
+                // Closing gives the global reference back. Listeners are not told, because the
+                // window may have no position yet.
+                window.Closing -= window.VWizard_Closing;
+                window.Close();
+                throw;
             }
 
             // ShowDialog blocks until the window closes, so a modal caller can read page results
             // right after this call.
             if (modal)
-                appInfo.wizardWindow.ShowDialog();
+                window.ShowDialog();
             else
-                appInfo.wizardWindow.Show();
+                window.Show();
         }
 
         //---[ X button clicked ]-------------------
